The settings tests leave gaps around the state they share and around what they claim. The sound slider test moves the sound volume to 0.8 and never moves it back, although the file promises to restore shared state. Nothing checks that muting a track that is already playing silences it, or that unmuting brings music back to its volume. The GM panel is left open if an assert fails, and the anchor test tries only one offset. The tests should restore what they change and pin down these behaviours.

The first test opens the pause panel, sets the sound slider to 0.5 and then to 0.8, and checks that a playing sound follows. It then closes the panel with "continue" and checks the opponent sound at 0.4. The slider is never moved back. Every later test on the shared started game therefore runs with a sound factor of 0.8 instead of the saved 0.6. That contradicts the opening comment, which says tests put shared state back. If any assert in that stretch fails, the looping "fish_add_spd.ogg" also keeps playing, because its StopAudio calls sit on the happy path only.

I will wrap everything after the second slider move in a try/finally. The finally stops the looping sound and moves the slider back to 0.6 the way a user would. There is a catch. If an assert fails before "continue" is clicked, the pause panel is still open. If the test got past it, the panel is closed and may even have been destroyed. So the finally does not trust the earlier `pause` reference. It looks up "pause_Panel/BFPausePanel(Clone)" again with Transform.Find, which also finds inactive children. If that lookup is null or the object is inactive, it clicks (50, 670), plays 0.2 s, and looks again. It then sets the slider through a fresh PrefabSlot and clicks "continue". After the finally, one assert pins soundFactor back at 0.6.

While the try is open, I also sharpen the slider check. The playing volume following the slider does not prove that the stored factor changed, so I assert soundFactor equals 0.8 to three decimals. This is the factor the opponent check relies on when it expects 0.5 times the same volume, 0.4.

The finally block holds no asserts. An assert there would hide the original failure. The restore only uses calls the test already makes: the click at (50, 670), StartedGame.Play(0.2f), GetObj with "sound" and "continue", and UISlider.value.

Next is muting. The existing mute test only covers a track started while muted: channel 3 plays at volume 0. That test does show that mute works through the volume and not by stopping the source, since `channel.isPlaying` is true while the volume is 0. It does not show that muting a track that is already playing brings it down, or that unmuting brings it back.

I will add a test on bgm channel 0. The first test shows the battle music there fading in to 0.8 times 0.5, which is 0.4. The new test first waits, up to 3 s as the first test does, for that 0.4, so a fade-in is not mistaken for the mute. It then mutes and waits up to 1 s for a volume of exactly 0. It asserts the source is still playing and that musicFactor is still 0.5, because muting is not the same as setting the music volume to zero. In a finally it unmutes. After that it waits for the volume to come back within 0.001 of 0.4.

The same idea sharpens the existing mute test. After the finally lifts the mute, channel 3 should rise to its 0.4. I assert that within 1 s, with the reached volume as the message, as the first test does. After the StopBg callback reports "bgm_battle.ogg", I also wait for the channel to stop playing. The callback firing and the source actually stopping are two separate facts.

For the F4 test, `gm.Hide()` is the last line, so any failed assert leaves the GM panel open on the shared game. I move the checks into a try and Hide into a finally. I add `Assert.Single` over FindObjectsOfType<GMPanel>() to pin the comment's claim that one press opens one panel. After hiding, I wait up to 1 s for FindObjectOfType<GMPanel>() to return null. That works whether Hide deactivates the panel or destroys it, since FindObjectOfType only returns active objects.

The anchor test checks TopRight with the single offset (-10, -20). A GetAnchorPos that ignored the offset's sign, or always subtracted 10 and 20, could still pass. I will keep the method name, turn it into a Theory, and feed it (-10, -20), (0, 0) and (25, -5). On an 800 by 600 screen the old case still expects (390, 280, 0). The zero case expects the corner (400, 300, 0), and (25, -5) expects (425, 295, 0).

As a second check, the test also computes the anchor with Vector3.zero. It asserts that the difference between the two points equals the offset exactly. This holds regardless of screen size, and the float sums involved are exact for these values, so Assert.Equal's exact Vector3 comparison is safe. I considered adding other corners of ScreenAnchorType instead. The file only ever names TopRight, though, so I stay with the offsets.

Finally, the opening comment lists how tests restore state. I will extend it to say that Hide also runs in a finally, and that the sound slider is moved back to its saved 0.6 through the pause panel. Otherwise the comment would be incomplete about the one restore that does not go through StopAudio, SetMusicMute or Hide.

Some examples with the new lines. In the first test, after the two moves soundFactor reads 0.8 and the opponent sound plays at 0.4. After the finally, soundFactor reads 0.6 again, where today it stays 0.8. In the new mute test, channel 0 goes from 0.4 to 0 while `isPlaying` stays true and musicFactor stays 0.5, then returns to 0.4 after unmute.

@@ -2,7 +2,8 @@
  * Checks audio, hotkey, dialog and anchor code on the already started game shared by the
  * StartedGame collection, mostly by stepping it with StartedGame.Play until a condition holds or a
  * time runs out. Tests touch shared state such as the mute flag, playing sounds and open panels,
- * and put it back with StopAudio, SetMusicMute(false) in a finally, or Hide.
+ * and put it back with StopAudio, SetMusicMute(false) or Hide in a finally, or by moving the pause
+ * panel's sound slider back to its saved 0.6.
  */
 using UnityEngine;
 using Xunit;
@@ -47,15 +48,59 @@
             // decimals.
             sound.value = 0.5f;
             sound.value = 0.8f;
-            Assert.Equal(0.8f, playing.volume, 3);
-            UICamera.Click(pause.GetObj<Component>("continue").gameObject);
-            AudioManager.instance.StopAudio("fish_add_spd.ogg", false);
+            try
+            {
+                Assert.Equal(0.8f, playing.volume, 3);
+                // The slider also sets the sound factor that later sounds start from.
+                Assert.Equal(0.8f, AudioManager.instance.soundFactor, 3);
+                UICamera.Click(pause.GetObj<Component>("continue").gameObject);
+                AudioManager.instance.StopAudio("fish_add_spd.ogg", false);
 
-            // An opponent's sound plays at the opponent factor, 0.5, of the same volume.
-            AudioManager.instance.PlayWithDelay(0f, "fish_add_spd.ogg", true, true);
-            Assert.True(StartedGame.Play(1f, () => System.Array.Exists(Object.FindObjectsOfType<AudioSource>(),
-                a => a.isPlaying && a.clip != null && a.clip.name == "fish_add_spd" && Mathf.Abs(a.volume - 0.4f) < 0.001f)));
-            AudioManager.instance.StopAudio("fish_add_spd.ogg", false);
+                // An opponent's sound plays at the opponent factor, 0.5, of the same volume.
+                AudioManager.instance.PlayWithDelay(0f, "fish_add_spd.ogg", true, true);
+                Assert.True(StartedGame.Play(1f, () => System.Array.Exists(Object.FindObjectsOfType<AudioSource>(),
+                    a => a.isPlaying && a.clip != null && a.clip.name == "fish_add_spd" && Mathf.Abs(a.volume - 0.4f) < 0.001f)));
+            }
+            finally
+            {
+                // The slider goes back to the saved 0.6 as a user would move it, reopening the pause
+                // panel if it was already closed, so the other tests keep the volumes they start from.
+                AudioManager.instance.StopAudio("fish_add_spd.ogg", false);
+                var panel = GlobalObjs.s_curMainPanel.transform.Find("pause_Panel/BFPausePanel(Clone)");
+                if (panel == null || !panel.gameObject.activeInHierarchy)
+                {
+                    UICamera.Click(new Vector3(50, 670));
+                    StartedGame.Play(0.2f);
+                    panel = GlobalObjs.s_curMainPanel.transform.Find("pause_Panel/BFPausePanel(Clone)");
+                }
+                var slot = panel.GetComponent<PrefabSlot>();
+                slot.GetObj<OptionSettingSilder>("sound").GetComponent<UISlider>().value = 0.6f;
+                UICamera.Click(slot.GetObj<Component>("continue").gameObject);
+            }
+            Assert.Equal(0.6f, AudioManager.instance.soundFactor, 3);
+        }
+
+        [Fact]
+        public void MutingAPlayingTrackSilencesItAndUnmutingBringsBackItsVolume()
+        {
+            // The battle music on channel 0 is first let reach its 0.4, so the checks below do not
+            // mistake an unfinished fade-in for the mute.
+            var bgm = AudioManager.instance.GetBgmAudioCtrlerByIndex(0).audioSource;
+            Assert.True(StartedGame.Play(3f, () => bgm.isPlaying && Mathf.Abs(bgm.volume - 0.4f) < 0.001f), bgm.volume.ToString());
+            AudioManager.instance.SetMusicMute(true);
+            try
+            {
+                // Muting a track that already plays takes its volume to 0 but leaves it playing.
+                Assert.True(StartedGame.Play(1f, () => bgm.volume == 0f), bgm.volume.ToString());
+                Assert.True(bgm.isPlaying);
+                // The saved music factor stays: a mute is not a music volume of 0.
+                Assert.Equal(0.5f, AudioManager.instance.musicFactor);
+            }
+            finally
+            {
+                AudioManager.instance.SetMusicMute(false);
+            }
+            Assert.True(StartedGame.Play(3f, () => bgm.isPlaying && Mathf.Abs(bgm.volume - 0.4f) < 0.001f), bgm.volume.ToString());
         }
 
         [Fact]
@@ -78,12 +123,16 @@
             {
                 AudioManager.instance.SetMusicMute(false);
             }
+            // Unmuted, the track comes up to its table volume 0.8 times the music factor 0.5.
+            Assert.True(StartedGame.Play(1f, () => Mathf.Abs(channel.audioSource.volume - 0.4f) < 0.001f), channel.audioSource.volume.ToString());
 
             string stopped = null;
             // The callback gets the track's name once its 0.1 s fade-out ends.
             AudioManager.instance.StopBg("bgm_battle.ogg", 0.1f, name => stopped = name);
             Assert.True(StartedGame.Play(1f, () => stopped != null));
             Assert.Equal("bgm_battle.ogg", stopped);
+            // The channel itself stops too, not only the callback that names the track.
+            Assert.True(StartedGame.Play(1f, () => !channel.isPlaying));
         }
 
         [Fact]
@@ -95,22 +144,39 @@
             Input.SetKey(KeyCode.F4, false);
             var gm = Object.FindObjectOfType<GMPanel>();
             Assert.NotNull(gm);
-            var frame = gm.transform.Find("parentPanel/standerDlgparent/Bg").GetComponent<UISprite>();
-            // The frame must be 800 by 600 and centred on its parent, and m_game.Count must find
-            // no missing-atlas message.
-            Assert.Equal(new Vector2(800, 600), new Vector2(frame.width, frame.height));
-            Assert.Equal(Vector3.zero, frame.transform.localPosition);
-            Assert.Equal(0, m_game.Count("can not find pic atlas"));
-            gm.Hide();
+            try
+            {
+                // One press opens one panel, not one per frame the key was seen down.
+                Assert.Single(Object.FindObjectsOfType<GMPanel>());
+                var frame = gm.transform.Find("parentPanel/standerDlgparent/Bg").GetComponent<UISprite>();
+                // The frame must be 800 by 600 and centred on its parent, and m_game.Count must find
+                // no missing-atlas message.
+                Assert.Equal(new Vector2(800, 600), new Vector2(frame.width, frame.height));
+                Assert.Equal(Vector3.zero, frame.transform.localPosition);
+                Assert.Equal(0, m_game.Count("can not find pic atlas"));
+            }
+            finally
+            {
+                gm.Hide();
+            }
+            // Hidden, the panel no longer counts among the active objects of the scene.
+            Assert.True(StartedGame.Play(1f, () => Object.FindObjectOfType<GMPanel>() == null));
         }
 
-        [Fact]
-        public void AScreenAnchorPlacesAtACornerOfTheScreen()
+        [Theory]
+        [InlineData(-10f, -20f)]
+        [InlineData(0f, 0f)]
+        [InlineData(25f, -5f)]
+        public void AScreenAnchorPlacesAtACornerOfTheScreen(float x, float y)
         {
-            var at = ScreenAnchor.GetAnchorPos(ScreenAnchor.ScreenAnchorType.TopRight, new Vector3(-10, -20, 0), GlobalObjs.s_gamePanel);
+            var at = ScreenAnchor.GetAnchorPos(ScreenAnchor.ScreenAnchorType.TopRight, new Vector3(x, y, 0), GlobalObjs.s_gamePanel);
             // TopRight adds the offset to half the screen size: on an 800 by 600 screen with
-            // offset (-10, -20) the point is (390, 280, 0).
-            Assert.Equal(new Vector3(Screen.width / 2f - 10, Screen.height / 2f - 20, 0), at);
+            // offset (-10, -20) the point is (390, 280, 0), with no offset it is the corner
+            // (400, 300, 0), and with (25, -5) it is (425, 295, 0).
+            Assert.Equal(new Vector3(Screen.width / 2f + x, Screen.height / 2f + y, 0), at);
+            // Whatever the screen size, the point lies exactly the offset away from the bare corner.
+            var corner = ScreenAnchor.GetAnchorPos(ScreenAnchor.ScreenAnchorType.TopRight, Vector3.zero, GlobalObjs.s_gamePanel);
+            Assert.Equal(new Vector3(x, y, 0), at - corner);
         }
     }
 }
